Giving several service entries the same done-by employee currently takes one update call per entry. Each call overwrites sErrorCode and returns 0 even when the procedure reports an error, so a failure in the middle of a run is lost once a later entry succeeds. I want to hand over a set of service transactions together, have every one attempted even if some fail, and afterwards know which failed and why. The existing single-entry and date-range updates should also stop returning 0 on failure. Their arguments and error text must stay as they are.

UpdateDoneById takes one SvcTrxID, one EmployeeID and a Condition, runs stp_EditServicesEntries once, copies the trimmed error code into strErrorCode and then returns 00. Nothing about the outcome reaches the return value. The only sign of failure is sErrorCode, a single string that belongs to whichever call ran last on the object.

That is tolerable for one entry and poor for several. A caller who wants the same employee on three entries has to loop, and unless it reads sErrorCode after every pass, each pass wipes out what the previous one said. The return value cannot serve as a safety net, because it is 0 on every path. UpdateSvcDone ends the same way: it stores the error code, then returns 00 whatever the code was.

Take entries 41, 42 and 43, and suppose the call for 42 comes back with the text "Timeout expired". Under the present lines the three calls return 0, 0 and 0. sErrorCode holds "Timeout expired" only until the call for 43 succeeds, and after that it is an empty string. A caller that looks once at the end concludes that all three entries were written, although 42 was not.

I want one call that accepts the whole set, tries each entry and keeps the failures apart. For the same input, the new method UpdateDoneByIds returns 1, sErrorCode reads "42: Timeout expired", and a new FailedEntries property holds one item, key 42 with the text "Timeout expired". The entry after the failure is still attempted, which matters because nothing suggests that one entry depends on another.

The single-entry body already does the work that each step of a batch needs, so I keep it in place and turn it into a private method, SendDoneBy, which returns the trimmed error text instead of storing it. UpdateDoneById becomes a thin wrapper that puts this text in strErrorCode and returns 0 or 1. The parameters, the caller-supplied Condition and the procedure call then exist once for both routes, and they cannot drift apart.

The tempting shortcut is to have the batch method call UpdateDoneById in a loop and read strErrorCode after each pass. It would work, but it uses the public error state as scratch space, and the batch would have to save and rebuild it around every call. Routing the single update through the batch is worse, because its message would then gain an id prefix, and the form shows sErrorCode to the user as it stands in at least one place. Returning the text from a private method avoids both.

For the return value I settle on the number of failed calls. It keeps 0 as the success value, so code that treats 0 as good stays right, and it gives the batch something more useful than a bare flag. A single-entry update makes one call, so it can only return 0 or 1. UpdateSvcDone also makes one call for its whole range, so the same rule applies there. With the "Timeout expired" text, a single UpdateDoneById now returns 1 instead of 0, while sErrorCode is exactly what it is today.

I know that the form calls both existing update methods as plain statements and ignores what they return, so the new non-zero result does not disturb it. Both signatures stay the same. The batch gets its own name rather than becoming an overload, which makes it plain at the call site that failures are collected per entry and that sErrorCode has a slightly different shape.

That shape needs some care. Callers test sErrorCode against an empty string to decide whether something went wrong, so the batch has to leave it empty when everything succeeds and non-empty when anything fails. I clear it at the start and append one line per failed entry, the id followed by the text, separated by Environment.NewLine. A message box can show that directly, and code that needs the ids reads FailedEntries instead of parsing the string.

A repeated id is the main edge case. If the caller passes 7, 7 and 8, sending 7 twice gains nothing, and adding the same key twice to a dictionary would throw if both attempts failed. A HashSet remembers which ids have gone out, so this input makes two calls and the returned number counts distinct entries. An empty set makes no call, returns 0 and leaves both sErrorCode and FailedEntries empty.

Each batch run starts with a fresh dictionary instead of clearing the old one, so a caller that still holds the result of an earlier run does not see it change underneath. The single-entry and range updates do not touch FailedEntries, and its comment says that it describes the last UpdateDoneByIds call. There is also no rollback: entries written before or after a failure stay written. That matches what a loop of single calls does now, and the remarks on the method say so. If the DataBase helper throws rather than reporting through its error code, the exception leaves the batch at that point; the helper probably traps database errors itself, but that still has to be checked.

Some comments have to follow. The header says that the update methods return 0 regardless of the error code, and the comment beside the Condition parameter says that the return value is always 0. Both become false, so I reword them, and the header also mentions that a batch joins several error codes. The dictionary, the set and IEnumerable need System.Collections.Generic, which means one more using line.

A test should pin a batch with one failing entry between two good ones: the return value is 1, the failing id is the only key, its text matches what the single call reports, and the entry after it is really updated. Beside that I want a clean batch giving 0 and an empty sErrorCode, a repeated failing id counted once, and a later clean batch that leaves FailedEntries empty. For the existing methods, one failing call each to UpdateDoneById and UpdateSvcDone should return 1 with the error text unchanged, and a successful call should still return 0.

@@ -2,11 +2,13 @@
  * Lists, searches and updates service entries, mostly through stp_EditServicesEntries. The
  * @Condition value is either fixed in the method or passed in by the caller. One lookup goes to
  * stp_Employee with condition 3 instead, the same call that clsEmployee.GetRecord makes. Each
- * method builds its own DataBase helper and SqlCommand, runs the procedure, and stores the
- * helper's trimmed error code in sErrorCode. The update methods return 0 regardless of that code.
+ * call builds its own DataBase helper and SqlCommand, runs the procedure, and leaves the
+ * helper's trimmed error code in sErrorCode; UpdateDoneByIds joins the codes of its failed calls
+ * there. The update methods return the number of calls that failed, so 0 means success.
  */
 using calraVan;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -19,6 +21,16 @@
         {
             get { return strErrorCode; }
             set { strErrorCode = value; }
+        }
+        private Dictionary<int, string> dicFailedEntries = new Dictionary<int, string>();
+        /// <summary>
+        /// The service transactions that failed in the last UpdateDoneByIds call, each with the
+        /// error text of its own procedure call. Empty when all of them went through. The other
+        /// methods do not touch it.
+        /// </summary>
+        public Dictionary<int, string> FailedEntries
+        {
+            get { return dicFailedEntries; }
         }
         /// <summary>
         /// Sends EmployeeID as VarChar(100) to stp_Employee rather than to this class's own
@@ -58,7 +70,19 @@
 
             return dt;
         }
+        /// <summary>
+        /// Updates a single service transaction. Returns 0 on success and 1 when the call failed,
+        /// with the error text in sErrorCode.
+        /// </summary>
         public int UpdateDoneById(int SvcTrxID, int EmployeeID, int Condition)
+        {
+            strErrorCode = SendDoneBy(SvcTrxID, EmployeeID, Condition);
+
+            return strErrorCode == "" ? 0 : 1;
+        }
+        // Runs one done-by update and hands back its trimmed error text without storing it, so the
+        // single and the multi-entry update can each report it in their own way.
+        private string SendDoneBy(int SvcTrxID, int EmployeeID, int Condition)
         {
             DataBase DB = new DataBase();
             SqlCommand myCommand = new SqlCommand();           
@@ -66,14 +90,12 @@
             myCommand.Parameters.Add(new SqlParameter("@EmployeeID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, EmployeeID));
             myCommand.Parameters.Add(new SqlParameter("@SvcTrxID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, SvcTrxID));
             // The caller supplies Condition, so this one method can drive any update branch that
-            // takes an employee and a service transaction. The return value is always 0.
+            // takes an employee and a service transaction. An empty return value means success.
             myCommand.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Condition));
 
             DB.Exec_Int_SP("stp_EditServicesEntries", myCommand);
 
-            strErrorCode = DB.sErrorCode.Trim();
-
-            return 00;
+            return DB.sErrorCode.Trim();
         }
         public int UpdateSvcDone(DateTime StartDate, DateTime EndDate,DateTime SvcDone)
         {
@@ -91,7 +113,8 @@
 
             strErrorCode = DB.sErrorCode.Trim();
 
-            return 00;
+            // The whole range goes out as one call, so the number of failed calls is 0 or 1.
+            return strErrorCode == "" ? 0 : 1;
         }
         public DataTable FillGridDDL()
         {
@@ -127,5 +150,43 @@
         }
 
 
+        /// <summary>
+        /// Runs the same update as UpdateDoneById for every service transaction in SvcTrxIDs, with
+        /// one procedure call each and the same EmployeeID and Condition throughout.
+        /// </summary>
+        /// <remarks>
+        /// A failed call does not stop the rest, and calls that went through are not undone.
+        /// FailedEntries holds the failures, and sErrorCode lists them one per line.
+        /// </remarks>
+        /// <returns>The number of service transactions that failed.</returns>
+        public int UpdateDoneByIds(IEnumerable<int> SvcTrxIDs, int EmployeeID, int Condition)
+        {
+            HashSet<int> hsSent = new HashSet<int>();
+
+            // A new dictionary, so a caller still holding the previous result keeps it intact.
+            dicFailedEntries = new Dictionary<int, string>();
+            strErrorCode = "";
+
+            foreach (int SvcTrxID in SvcTrxIDs)
+            {
+                // A service transaction that is passed more than once is sent only once.
+                if (!hsSent.Add(SvcTrxID))
+                    continue;
+
+                string strEntryError = SendDoneBy(SvcTrxID, EmployeeID, Condition);
+
+                if (strEntryError == "")
+                    continue;
+
+                dicFailedEntries.Add(SvcTrxID, strEntryError);
+
+                if (strErrorCode != "")
+                    strErrorCode += Environment.NewLine;
+
+                strErrorCode += SvcTrxID + ": " + strEntryError;
+            }
+
+            return dicFailedEntries.Count;
+        }
     }
 }
